The footer's page buttons can only be switched as a group. A scene that must hold back one page, such as the shop while it is unavailable, or everything but gacha during a guided step, has to disable all five buttons or none. Let a caller lock and unlock a single page, ask whether a page is locked, and lift every lock at once. A locked page's button is grayed out and cannot be pressed, even when it is the selected page, and later changes to the existing page settings must not reopen it. With nothing locked, the footer behaves as today.

The footer decides how its page buttons look and respond from a few flags. PageButtonEnabled grays every button in or out, and ChangeButtonInteractionEnabled then works out which ones respond. The condition at the top of that loop reads PageButtonEnabled and PageButtonInteractionEnabled, and both answer for the whole footer. The only distinction between pages is the comparison with SelectedPage, which exists for the button of the page one is already on.

So nothing in this state can express "Shop is closed, the rest are open". The gray-out is just as coarse: the PageButtonEnabled setter passes the same !value to every button. A caller who wants one page held back has to take all five away, or leave the page open and deal with the press after it has happened. The second is worse for the player, because the button looks available and then does nothing useful.

The need is plausible in this program. I know that GlobalMenuController passes the footer's flags through to the rest of the game, and that MainScene holds a path to the gacha button inside the footer, probably to point the player at it. A step that points at one button is exactly the case where the others ought to be closed while that one stays open.

I could let callers reach a button and set InteractionEnabled or SetGrayOut on it directly. That would not last. The next assignment to PageButtonEnabled repaints every button and recomputes every interaction, so the private arrangement would vanish without warning. The restriction has to be part of the state the footer computes from, not something painted over the result.

I therefore keep a set of locked pages in the footer, next to the flags and independent of them. SetPageLocked adds or removes one page, IsPageLocked answers for one page, and UnlockAllPages empties the set. I prefer a set of locked pages to a per-page enabled map because an empty set is the natural default and means precisely today's behaviour, with nothing to fill in during Awake. FooterMenuPages is already the key of the button dictionary, so it serves equally well as the element type, and System.Collections.Generic is already in use here.

UnlockAllPages earns its place because the footer is shared. A lock stays until somebody lifts it, which is what a caller wants while the flags move underneath, but it also means that code leaving a restricted mode must clean up. Having it remember which pages it closed, and release them one at a time, is an easy way to leave a button dead for the next scene. One call that returns to the unrestricted state is safer.

The interaction rule gains one more term: a button passes the first test only if both flags are true and its page is not locked. I put the lock in that outer condition and not in the selected-page branch, so that it wins over CanClickSelectedPageButton. Take both flags true, Shop selected and CanClickSelectedPageButton true. Under the present lines Shop is interactive and there is no way to say otherwise for Shop alone. With Shop locked, the new condition is false for it and it becomes non-interactive, while MyPage, Character, Gacha and Setting still satisfy the condition and stay open.

Gray-out needs the same treatment, otherwise the look and the behaviour drift apart. I move it out of the PageButtonEnabled setter into ChangeButtonGrayOut, which grays a button when PageButtonEnabled is false or its page is locked. Consider Shop locked, then PageButtonEnabled set to false and back to true. The present expression would give SetGrayOut(false) to all five on the last step. The new one gives SetGrayOut(true) to Shop and SetGrayOut(false) to the other four. With no locks it reduces to !value, because the setter stores the value before it calls the helper, so existing callers get the same argument for every button as they do now.

PageButtonInteractionEnabled deliberately stays out of the gray-out rule. Today the gray-out follows PageButtonEnabled only, and a scene that briefly suspends presses probably relies on the footer not flickering to gray. Folding the two together would be tidier on paper and a visible change nobody asked for. The setter also keeps its order, gray-out first and interaction second, and the lock methods follow that order as well, in case the button component cares.

There are a few edges. Locking a page twice or unlocking one that is open leaves the set unchanged and merely reapplies the same state. A page value that has no button can be locked, and simply matches nothing in the loop. Locking does not change the selection either; a locked page can still be the current one, it just cannot be pressed. If PageButtonEnabled has never been set to true, the first lock grays all five, which agrees with the flag being false and with all of them being non-interactive. Calling the lock methods before Awake fails on the missing buttons, the same limitation the header comment already states for the setters.

The comments have to move with the rule. The header says page buttons follow the two flags and the selected-page flag, and the summary on ChangeButtonInteractionEnabled gives an example built on flags alone. Both would be incomplete, so both mention locks now. GlobalMenuController needs nothing in order to keep compiling, since every member it uses keeps its name and meaning, but it will probably want to forward the new methods once a scene needs them.

A test should pin down the combinations and not the set itself. With both flags true and Shop locked, only Shop is gray and closed. Toggling either flag off and on leaves it that way. Selecting Shop with CanClickSelectedPageButton true does not open it. Unlocking while PageButtonEnabled is false leaves it gray, and it opens when the flag returns. Finally, after UnlockAllPages every button should match what the flags alone would give.

@@ -2,10 +2,12 @@
  * Drives the shared footer: one back button and five page buttons. The back button is interactive
  * only while both BackButtonEnabled and CanGoBack are true. Page buttons are interactive only
  * while both PageButtonEnabled and PageButtonInteractionEnabled are true, and the selected page's
- * button additionally follows CanClickSelectedPageButton. Every page-related setter funnels into
- * ChangeButtonInteractionEnabled, so the latest combination of flags always wins. Awake resolves
- * the child controls, so setters called before it would find them unset. OnEnable subscribes the
- * clicks until the component is disabled.
+ * button additionally follows CanClickSelectedPageButton. A page locked through SetPageLocked is
+ * grayed out and non-interactive whatever those flags say, until it is unlocked; the other pages
+ * keep following the flags. Every page-related setter funnels into ChangeButtonInteractionEnabled,
+ * so the latest combination of flags and locks always wins. Awake resolves the child controls, so
+ * setters called before it would find them unset. OnEnable subscribes the clicks until the
+ * component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,8 @@
                 this._pageButtonEnabled = value;
 
                 // Every page button, including the selected one, is grayed out when this flag is
-                // false.
-                pageButtons.ForEach(x => x.Value.SetGrayOut(!value));
+                // false. When it is true, only the locked pages stay grayed out.
+                this.ChangeButtonGrayOut();
 
                 this.ChangeButtonInteractionEnabled();
             }
@@ -145,6 +147,47 @@
             }
         }
 
+        /// <summary>
+        /// Pages held back one by one. The page flags never modify this set, so a lock outlives
+        /// any change of PageButtonEnabled or PageButtonInteractionEnabled.
+        /// </summary>
+        private readonly HashSet<FooterMenuPages> _lockedPages = new HashSet<FooterMenuPages>();
+
+        internal bool IsPageLocked(FooterMenuPages page)
+        {
+            return this._lockedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Locks or unlocks a single page. Unlocking only hands the button back to the page flags;
+        /// it stays disabled while they disable it. The selected page is not changed.
+        /// </summary>
+        internal void SetPageLocked(FooterMenuPages page, bool isLocked)
+        {
+            if (isLocked)
+            {
+                this._lockedPages.Add(page);
+            }
+            else
+            {
+                this._lockedPages.Remove(page);
+            }
+
+            this.ChangeButtonGrayOut();
+            this.ChangeButtonInteractionEnabled();
+        }
+
+        /// <summary>
+        /// Lifts every lock, so that all page buttons follow the page flags alone again.
+        /// </summary>
+        internal void UnlockAllPages()
+        {
+            this._lockedPages.Clear();
+
+            this.ChangeButtonGrayOut();
+            this.ChangeButtonInteractionEnabled();
+        }
+
         private GlobalFooterButton backButton;
         private UISprite backButtonForegroundSprite;
         private Dictionary<FooterMenuPages, GlobalFooterButton> pageButtons;
@@ -164,13 +207,15 @@
         /// <summary>
         /// Example: with both page flags true, MyPage selected and CanClickSelectedPageButton
         /// false, MyPage becomes non-interactive while the other four stay interactive. If either
-        /// page flag is false, all five are disabled.
+        /// page flag is false, all five are disabled. A locked page is non-interactive in every
+        /// case, even when it is selected and CanClickSelectedPageButton is true.
         /// </summary>
         private void ChangeButtonInteractionEnabled()
         {
             pageButtons.ForEach(x =>
             {
-                if (this.PageButtonEnabled && this.PageButtonInteractionEnabled)
+                // The lock is checked here so that it also wins over CanClickSelectedPageButton.
+                if (this.PageButtonEnabled && this.PageButtonInteractionEnabled && !this.IsPageLocked(x.Key))
                 {
                     if (x.Key == this.SelectedPage)
                     {
@@ -187,6 +232,16 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Example: with PageButtonEnabled true and Shop locked, only Shop is grayed out. If
+        /// PageButtonEnabled is false, all five are grayed out, locked or not.
+        /// PageButtonInteractionEnabled has no influence on the gray-out.
+        /// </summary>
+        private void ChangeButtonGrayOut()
+        {
+            pageButtons.ForEach(x => x.Value.SetGrayOut(!this.PageButtonEnabled || this.IsPageLocked(x.Key)));
         }
 
         private void Awake()
